A tolerance band with only one bound set shows just a number, so a minimum of 1.5 and a maximum of 1.5 give the same combined text and an operator cannot tell which is meant. There is also no direct way to set a lone limit together with its display digits. Callers should be able to set only a lower or only an upper limit with digits, sign kept and NaN clearing the band, and to opt in to text showing the limit's direction. Widening such a band must leave the absent side absent. Existing display text stays as it is by default, and previously serialised values must still load.

ToleranceValue already accepts the idea of a one-sided band: its own description says NaN marks an unset bound, and SetBindingString has a branch for a missing Upper and another for a missing Lower. What those branches do with the text is the weak point. Each formats the surviving bound and assigns the same string to the side's own text and to BindingString, so the combined text carries a number and nothing about direction.

Take Lower 1.5, Upper NaN and two display digits. LowerString and BindingString both become the helper's text for 1.5, presumably "1.50". Now take Upper 1.5 and Lower NaN: UpperString and BindingString become the same text. A screen or report that shows only BindingString prints identical text for "at least 1.5" and "at most 1.5", which are opposite requirements. LowerString and UpperString do tell the two apart, but only for a reader who displays both.

The second gap is how such a band gets its digits. DecimalDigits has a private setter, so a caller who assigns a single bound cannot choose the formatting along with it. The public method nearest to the need, SetSingleToleranceValue with one value, stores Math.Abs(value) on both sides. For a minimum of -3 that gives 3 and 3, which is neither one-sided nor of the right sign. I want two setters, one per side, that take the value and the digits and leave the other side NaN.

SetValue is the natural place to route them through, since it records the digits, rounds both bounds to one extra digit and rebuilds the strings. At present it hands both bounds to RoundDouble unconditionally. That helper lives elsewhere, and nothing here settles what it does with NaN. It probably returns NaN, but if it goes through decimal arithmetic it may throw. I do not want the meaning of an unset bound to rest on that, so a small private RoundLimit returns NaN untouched and calls RoundDouble with the same extra digit for everything else. Finite values are rounded exactly as now.

Add benefits from the same step. It computes _Upper plus the absolute offset and _Lower minus it, then passes both to SetValue. NaN plus anything is NaN, so on a one-sided band one argument is NaN and today it reaches RoundDouble. With the check inside SetValue, a lower limit of 1.5 set with two digits and widened by 0.2 becomes 1.3, and the upper side stays unset. The arithmetic in Add needs no change, only a sentence in its comment saying what happens to the absent side.

For the text I considered always prefixing a sign on one-sided bands. That is simpler, but it changes what every existing screen and report prints, and some consumer may parse or compare the string. An opt-in property, ShowLimitSign, false by default, keeps the current output and lets each view that shows the combined text ask for the clearer form. Setting it rebuilds the strings at once, so the order in which a caller sets the option and the limit does not matter.

I also considered having the new setters switch the sign on by themselves. That would join two separate decisions, what the limit is and how it is shown, and a caller that only wants digits on a lone limit would get a different text without asking. Keeping them independent also means the option works for bands made one-sided by assigning a bound directly.

With the option on, the two examples separate: Lower 1.5 alone gives "≥" followed by the number text, and Upper 1.5 alone gives "≤" followed by the same number text. With it off, both give the bare number as now. I put the sign only into BindingString. LowerString and UpperString are already named by side, so they stay plain numbers, and a view with separate columns does not end up with redundant symbols.

The signs have to agree with the pass check. IsPassed should treat a lone lower bound as "value at least Lower" and a lone upper bound as "value at most Upper", inclusive in both cases, which is why I choose "≥" and "≤" rather than strict signs. That check is outside the part I am touching, so a test should hold text and verdict together at exactly the limit.

The class is probably serialised somewhere, since the types in this area carry the Serializable attribute, so a new field needs care. Binary formatting refuses older data when a plain field is missing from it. Marking the field with OptionalField avoids that: older data loads and the flag comes out false, which is the present behaviour. Excluding the field from serialisation would also load old data, but a copy made through serialisation would lose the choice, and its text would turn back into a bare number at the next rebuild. The attribute needs the System.Runtime.Serialization namespace, so one import comes along.

The new setters keep the sign of the value they are given. Unlike a magnitude, a one-sided limit of -3 is a meaningful requirement, so Math.Abs has no place there. NaN as input clears the band, in line with the branch next to them that calls ClearValue, so an unknown limit never leaves a stale one behind. Clearing does not touch the display option, because that belongs to the view and not to the current limit.

One existing trait carries over. SetValue assigns _Upper and _Lower directly, so the rebuilt strings are announced through their own setters but Lower and Upper themselves are not. The new setters go through the same path and behave the same way. Changing that would alter notifications for every existing caller, which this need does not call for.

The callers I know of work with the gauge accuracy types and with SegmentTolerance, neither of which is involved. Public signatures on ToleranceValue stay as they are. The comment on BindingString currently promises a plain number when only one bound is set, which stops being the whole truth, so it has to mention the option, as does the overview at the top. The comment on the digits setter should say that the new setters reach it through SetValue.

Tests should pin down: default text for each one-sided band equal to the plain number; the same bands with the option on giving "≥" and "≤"; the option toggled after the limit is set; a negative lower limit keeping its sign; NaN passed to either setter leaving the band empty with empty text; and Add(-0.2) on a lower limit of 1.5 giving 1.3 with Upper still NaN. A symmetric band with the option on should still read "±" plus its number. A round trip through serialisation should keep the flag, and if a sample of older serialised data exists, loading it is worth checking too.

@@ -5,13 +5,15 @@
  * They format this data either as a single summary or as one line per segment. ToleranceValue
  * keeps a lower/upper band in which NaN marks an unset bound; it rounds values through SetValue
  * and rebuilds its LowerString, UpperString and BindingString after each change, and IsPassed
- * checks a reading against that band. SegmentTolerance groups SegmentToleranceItem ranges and
- * compares two groups item by item.
+ * checks a reading against that band. A band may also hold a lower or an upper limit alone, and
+ * ShowLimitSign then lets BindingString tell the two apart. SegmentTolerance groups
+ * SegmentToleranceItem ranges and compares two groups item by item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Cal2.Util;
 using Selbera.Domain;
@@ -467,7 +469,8 @@
 
         /// <summary>
         /// Combined display text: "±x" for a symmetric band, a single number when the bounds match
-        /// or only one is set, and "lower~upper" otherwise.
+        /// or only one is set, and "lower~upper" otherwise. When only one bound is set and
+        /// ShowLimitSign is true, the number is preceded by "≥" (lower) or "≤" (upper).
         /// </summary>
         private string _BindingString;
         public string BindingString
@@ -487,8 +490,41 @@
         {
             get { return _DecimalDigits; }
             // Only SetValue and SetToleranceValue(double, int) change it; ClearValue keeps the
-            // last value.
+            // last value. SetLowerToleranceValue and SetUpperToleranceValue reach it through
+            // SetValue.
             private set { SetPropertyValue(ref _DecimalDigits, value,"DecimalDigits"); }
+        }
+
+        /// <summary>
+        /// 单边容限是否显示比较符号
+        /// Optional for serialization: data written without this field still loads and leaves it
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private bool _ShowLimitSign = false;
+        /// <summary>
+        /// 单边容限是否显示比较符号
+        /// False by default. It affects only BindingString, and only while exactly one bound is
+        /// set; LowerString and UpperString always stay plain numbers.
+        /// </summary>
+        public bool ShowLimitSign
+        {
+            get { return _ShowLimitSign; }
+            // The strings are rebuilt at once, so the option may be set before or after the limit.
+            set
+            {
+                SetPropertyValue(ref _ShowLimitSign, value, () => ShowLimitSign);
+                SetBindingString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the text of a lone limit, or returns the text unchanged when
+        /// ShowLimitSign is off.
+        /// </summary>
+        private string AddLimitSign(string sign, string text)
+        {
+            return ShowLimitSign ? sign + text : text;
         }
 
         private void SetBindingString()
@@ -500,11 +536,15 @@
             if (IsEmpty()) return;
             if (Double.IsNaN(Upper))
             {
-                LowerString = BindingString = Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(Lower, DecimalDigits);
+                // Only a lower limit: a reading has to be at least Lower.
+                LowerString = Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(Lower, DecimalDigits);
+                BindingString = AddLimitSign("≥", LowerString);
             }
             else if (Double.IsNaN(Lower))
             {
-                UpperString = BindingString = Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(Upper, DecimalDigits);
+                // Only an upper limit: a reading has to be at most Upper.
+                UpperString = Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(Upper, DecimalDigits);
+                BindingString = AddLimitSign("≤", UpperString);
             }
             else
             {
@@ -541,9 +581,22 @@
         private void SetValue(double lower, double upper, int minDecimalDigits)
         {
             DecimalDigits = minDecimalDigits;
-            _Upper = DecimalDigitsRound.RoundDouble(upper, minDecimalDigits+1);//多取一位
-            _Lower = DecimalDigitsRound.RoundDouble(lower, minDecimalDigits+1);//多取一位
+            _Upper = RoundLimit(upper, minDecimalDigits);
+            _Lower = RoundLimit(lower, minDecimalDigits);
             SetBindingString();
+        }
+
+        /// <summary>
+        /// Rounds one bound to one digit more than minDecimalDigits. NaN marks an unset bound and
+        /// is returned as it is, without going through the rounding.
+        /// </summary>
+        private static double RoundLimit(double limit, int minDecimalDigits)
+        {
+            if (Double.IsNaN(limit))
+            {
+                return double.NaN;
+            }
+            return DecimalDigitsRound.RoundDouble(limit, minDecimalDigits+1);//多取一位
         }
 
         /// <summary>
@@ -637,6 +690,43 @@
                 SetValue(Math.Abs(value),Math.Abs( value), minDecimalDigits);
         }
 
+        /// <summary>
+        /// 只设置下限，上限为空
+        /// The value keeps its sign: -3 means that readings from -3 upwards pass. NaN clears the
+        /// band.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minDecimalDigits"></param>
+        public void SetLowerToleranceValue(double value, int minDecimalDigits)
+        {
+            if (Double.IsNaN(value))
+            {
+                ClearValue();
+            }
+            else
+            {
+                SetValue(value, double.NaN, minDecimalDigits);
+            }
+        }
+
+        /// <summary>
+        /// 只设置上限，下限为空
+        /// The value keeps its sign: -3 means that readings up to -3 pass. NaN clears the band.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minDecimalDigits"></param>
+        public void SetUpperToleranceValue(double value, int minDecimalDigits)
+        {
+            if (Double.IsNaN(value))
+            {
+                ClearValue();
+            }
+            else
+            {
+                SetValue(double.NaN, value, minDecimalDigits);
+            }
+        }
+
 
         /// <summary>
         /// 为当前的容限值的上下限添加偏差值
@@ -652,7 +742,8 @@
             else
             {
                 // Widens both sides by |value| and keeps the current DecimalDigits; for example,
-                // band -0.1~0.1 with Add(-0.02) becomes -0.12~0.12.
+                // band -0.1~0.1 with Add(-0.02) becomes -0.12~0.12. An unset side is NaN and stays
+                // unset, so a one-sided band only moves its own limit outwards.
                 double upper = _Upper + Math.Abs(value);
                 double lower = _Lower - Math.Abs(value);
                 SetValue(lower, upper, DecimalDigits);
